The stranger profile popup and the avatar slots each carry their own copy of the rule that picks which head and body items a player's avatar wears. The popup also spells out the default greeting again, although the class already has a method for it. A correction to one copy can easily miss the other, and the same player would then look different in the slot and in the popup. Keep each rule in one place. What players see must not change, including the fallback avatar for someone with too little equipment. Comments should stay accurate.

Two pieces of code scan the equipment list to decide how another player looks. SetUpInfo does it for the popup's avatarDisplay, and ShowInfo does it for each entry of lstAvatar. Both take the first two equipment entries as head and body, then walk the whole list and let any HEAD or UPPER_BODY item replace the matching id. Apart from the loop variable, i in one and j in the other, the two scans are the same. The comment over ShowInfo even says the ids are picked as in SetUpInfo, so the rule is meant to be shared and is kept in step only by hand.

SetUpInfo has a second repetition at its end. It writes the greeting "Xin chào mọi người!!!" when the description is empty and the description otherwise. The comment on SetDescripton says that this method applies the same default-text rule for the path from Initialized. So the greeting lives in two places, and rewording one would leave the popup's text depending on how it was opened.

For the equipment I want one private method that takes a UserInfo and hands back the head and body ids. Out parameters fit well: both callers already use locals named headId and bodyId and pass them to Initialized in the next statement, so those calls stay exactly as they are. I name it GetHeadAndBodyIds and put it right after ShowInfo, and the explanation of the rule moves there with it, since that is where the next reader will look.

A larger helper is tempting, one that takes an AvatarDisplay and a UserInfo and does the drawing and the fallback as well. I decide against it because the two try blocks do not cover the same statements. In ShowInfo the try also holds the activation of gameObjects[i] and the read of lstUserInfo[i], so an exception from either lands in the catch today. Moving the try into a helper would either narrow that or need a second try around the call. Sharing only the id selection leaves both try blocks where they are.

The failure case matters here because it is how short equipment lists are handled. Reading equipment[1] from a list with one entry throws, and the catch in SetUpInfo then calls SetData with the id alone. The shared method has to let that exception through, not test the count and return something else. Its first two statements are the same two index reads, and it has no try of its own, so an empty list, a single entry or a null list still throws inside the caller's try. A short comment at the call in SetUpInfo says so, because the throwing read is no longer next to the catch.

A concrete list shows the selection. With hat A, shirt B and hat C in that order, the present lines start with head A and body B, visit A and B without effect, and end with head C because the last match wins. The new method runs the same steps and returns head C and body B. With shirt B first and hat A second, the defaults are head B and body A, and the scan corrects them to head A and body B, before and after. With only hat A there are no ids at all: the second read throws and the popup falls back to SetData.

For the text, SetUpInfo can simply call SetDescripton. There is one detail to be careful about: the present check reads lstUserInfo[indexUserInfo].description while the assignment reads _otherInfo.description. Those are probably the same object, since _otherInfo is read back from ProfileManager.OtherInfo just before the try, and the code already relies on it by testing one and printing the other. I still have to check that the property is a plain store, and that SetDescripton uses the identical greeting. Given both, an empty or null description gives the greeting and "Chào các bạn!" is shown as it is, the same as today.

The position of the call matters a little too. It stays after the avatar is drawn and before AddNumberLockMovement, so the order of visible effects and the raising of the lock count are unchanged.

Two comments need attention. The one on SetDescripton describes it as serving only the path from Initialized, which stops being true, so it should name both users. The one on ShowInfo should point to the shared method, because the rule no longer sits in SetUpInfo.

Nothing public changes. UIGlobal still calls InitData with the same two arguments, and the existing play test that opens a slot and expects "Chào các bạn!" in txtDes exercises the text path. What a test should pin down beyond that is the slot and the popup showing the same head and body for one player, once with a later hat overriding an earlier one, once with the shirt listed before the hat, and once with a single equipped item so that the fallback is reached. An empty description giving the greeting deserves a case as well.

@@ -248,23 +248,8 @@
         _otherInfo = Singleton<ProfileManager>.Instance.OtherInfo;
         try
         {
-            // Head and body default to the first two equipment entries, then any HEAD or
-            // UPPER_BODY item overrides them, the last match winning; e.g. [hat A, shirt B, hat C]
-            // gives head C, body B. Fewer than two entries throws and falls back to an avatar
-            // built from the id alone.
-            string headId = info.equipment[0].itemId;
-            string bodyId = info.equipment[1].itemId;
-            for (int i = 0; i < info.equipment.Count; i++)
-            {
-                if (info.equipment[i].item.itemType == ItemType.HEAD)
-                {
-                    headId = info.equipment[i].itemId;
-                }
-                if (info.equipment[i].item.itemType == ItemType.UPPER_BODY)
-                {
-                    bodyId = info.equipment[i].itemId;
-                }
-            }
+            // Throws on fewer than two entries; the catch then builds the avatar from the id alone.
+            GetHeadAndBodyIds(info, out string headId, out string bodyId);
             avatarDisplay.Initialized(false, _otherInfo.id, _otherInfo.displayName, _otherInfo.level, headId, bodyId, -1);
         }
         catch
@@ -272,20 +257,14 @@
             avatarDisplay.SetData(false, _otherInfo.id);
         }
 
-        if (string.IsNullOrEmpty(lstUserInfo[indexUserInfo].description))
-        {
-            txtDes.text = "Xin chào mọi người!!!";
-        }
-        else
-        {
-            txtDes.text = _otherInfo.description.ToString();
-        }
+        SetDescripton();
         // Raises Config's movement-lock count; each close handler lowers it again.
         Singleton<Config>.Instance.AddNumberLockMovement();
     }
 
     /// <summary>
-    /// Same default-text rule as SetUpInfo, for the single-player path from Initialized.
+    /// Shows the player's description, or a default greeting when it is empty; used by both
+    /// SetUpInfo and the single-player path from Initialized.
     /// </summary>
     void SetDescripton()
     {
@@ -425,7 +404,7 @@
 
     /// <summary>
     /// Each i indexes gameObjects, lstUserInfo, lstAvatar and lstLevelOb, so countPlayer cannot
-    /// exceed the shortest of them; avatar ids are picked as in SetUpInfo.
+    /// exceed the shortest of them; avatar ids are picked by GetHeadAndBodyIds.
     /// </summary>
     void ShowInfo(bool isActive, int countPlayer)
     {
@@ -438,19 +417,7 @@
                 {
                     gameObjects[i].gameObject.SetActive(true);
                     var info = lstUserInfo[i];
-                    string headId = info.equipment[0].itemId;
-                    string bodyId = info.equipment[1].itemId;
-                    for (int j = 0; j < info.equipment.Count; j++)
-                    {
-                        if (info.equipment[j].item.itemType == ItemType.HEAD)
-                        {
-                            headId = info.equipment[j].itemId;
-                        }
-                        if (info.equipment[j].item.itemType == ItemType.UPPER_BODY)
-                        {
-                            bodyId = info.equipment[j].itemId;
-                        }
-                    }
+                    GetHeadAndBodyIds(info, out string headId, out string bodyId);
                     lstAvatar[i].Initialized(false, info.id, info.displayName, info.level, headId, bodyId, -1);
                 }
                 catch
@@ -472,6 +439,28 @@
     }
 
     /// <summary>
+    /// Head and body default to the first two equipment entries, then any HEAD or UPPER_BODY item
+    /// overrides them, the last match winning; e.g. [hat A, shirt B, hat C] gives head C, body B.
+    /// Fewer than two entries throws, and callers catch that to fall back to the id alone.
+    /// </summary>
+    void GetHeadAndBodyIds(UserInfo info, out string headId, out string bodyId)
+    {
+        headId = info.equipment[0].itemId;
+        bodyId = info.equipment[1].itemId;
+        for (int i = 0; i < info.equipment.Count; i++)
+        {
+            if (info.equipment[i].item.itemType == ItemType.HEAD)
+            {
+                headId = info.equipment[i].itemId;
+            }
+            if (info.equipment[i].item.itemType == ItemType.UPPER_BODY)
+            {
+                bodyId = info.equipment[i].itemId;
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides every avatar slot before ShowInfo turns on the first countPlayer of them.
     /// </summary>
     void DisableAllAvatar()
